Our memory diagnostics only describe the moment they are read. If usage shoots up and drops back between two readings, nothing records it: the memory info has no high-water mark, the debug line omits it, and the threshold check stays silent because it only sees the current working set. Please expose the peak working set since process start as `PeakWorkingSetMB` on `MemoryInfo`, include it in the debug line, and have the threshold check also warn about a past spike over the limit, without repeating itself for the same peak. The existing warning stays as it is.

`GetMemoryInfo` reads `WorkingSet64` from the current process and turns it into megabytes. That figure is true at the instant of the call and says nothing about what happened before it. `CheckMemoryThreshold` builds on the same reading and compares `info.WorkingSetMB` with `thresholdMB`, so it can only catch high usage if it happens to run while usage is high. A short burst that ends before the next check leaves no trace at all, and short bursts are exactly what someone studying memory behaviour wants to know about.

The operating system already keeps the missing number. `Process` exposes it as `PeakWorkingSet64`, next to the property being read here, so there is no need for a sampling timer or a running maximum of my own. A maximum collected from calls to `GetMemoryInfo` would have the same blind spot as today, since it would only know the moments somebody asked. I take the process-wide peak and carry it through the places that present memory figures.

One precaution belongs at the source. A platform may not supply a peak and give zero, or the two counters may be read at slightly different moments, so the raw peak could come out lower than the current working set. That would be a nonsensical pair in a log line. Taking the larger of the two with `Math.Max` guarantees the peak is never below the current value. On a platform without the counter the peak then simply equals the current reading, and the new warning cannot fire there.

`MemoryInfo` is a positional record, and adding a seventh positional parameter would break any code that constructs or deconstructs it. I give it an init-only property in the record body instead, with `WorkingSetMB` as its initial value, so an instance built through the existing constructor still has a sensible peak. `DiagnosticsExportService` calls `GetMemoryInfo()` and stores the result, and that call compiles as before. If it writes out the whole record rather than chosen fields, the export probably gains one more value, which is worth a look. The record's equality and its printed form also take the new property into account.

For the threshold check I keep the present branch first, with its message and condition untouched. The new branch applies only when the current working set is at or below the threshold while the peak is above it. The alternative of comparing the peak instead of the current value in the existing condition is tempting but wrong: the peak never goes down, so after one spike every later check would claim high usage even though memory had long been released.

The same property means the new branch needs a memory of its own, or it would repeat on every check for the life of the process. I keep the highest working set that any warning has mentioned, and the peak warning appears only if the peak is above that figure. The current-usage warning also raises it, so a level that was just reported live is not announced again as a past peak once usage falls. The value is static, so checks can arrive from several threads, and a small lock makes comparing and storing one step.

Take the default threshold of 500, a current working set of 320 MB and a peak of 910 MB. Under the present lines 320 is not greater than 500, so nothing is logged. Under the new lines the second branch sees 910 above 500 and above the initial 0, and logs a warning with the peak, the current 320.0 and the threshold. A following check at 330 MB with the same peak is silent. If a later burst lifts the peak to 950, one more warning follows.

When the live value is over the limit, say 620 MB with a peak of 700 MB, the existing warning appears with 620.0 and 620 is remembered. Once usage is back under 500, a check reports the 700 peak once, which is right because that figure has not been mentioned yet. The remembered value is shared by all thresholds. A peak that stays below one caller's limit is not marked, so a caller with a lower limit still hears about it; a peak already announced is not announced a second time for another limit.

A test should pin down that `PeakWorkingSetMB` is never below `WorkingSetMB`, and that a `MemoryInfo` built with six arguments has them equal. For the check, a threshold placed between the current and the peak value should give one peak warning and then none on a second call, provided the peak has not moved. Since the remembered figure lasts as long as the process, such a test depends on what ran earlier and has to be isolated. A huge threshold should log nothing.

@@ -8,6 +8,11 @@
 /// </summary>
 public static class RuntimeDiagnostics
 {
+    private static readonly object ReportedPeakLock = new();
+
+    // Highest working set, in MB, that a threshold warning has already mentioned.
+    private static double _reportedPeakMB;
+
     /// <summary>
     ///     Gets the current memory usage information.
     /// </summary>
@@ -17,6 +22,9 @@
         using var process = Process.GetCurrentProcess();
 
         var workingSet = process.WorkingSet64;
+        // The peak covers the whole process lifetime. Where the platform gives none,
+        // or a stale one, the current reading is the best known peak.
+        var peakWorkingSet = Math.Max(process.PeakWorkingSet64, workingSet);
         var privateBytes = process.PrivateMemorySize64;
         // No collection is forced, so uncollected garbage is included, unlike
         // MemoryMonitor.TakeSnapshot.
@@ -30,7 +38,10 @@
             GC.CollectionCount(0),
             GC.CollectionCount(1),
             GC.CollectionCount(2)
-        );
+        )
+        {
+            PeakWorkingSetMB = peakWorkingSet / 1024.0 / 1024.0
+        };
     }
 
     /// <summary>
@@ -40,10 +51,11 @@
     {
         var info = GetMemoryInfo();
 
-        Log.Debug("{Context} memory: Working={WorkingSetMB:F1}MB, Private={PrivateMB:F1}MB, " +
-                  "Managed={ManagedMB:F1}MB, GC=[{Gen0}/{Gen1}/{Gen2}]",
+        Log.Debug("{Context} memory: Working={WorkingSetMB:F1}MB (peak {PeakWorkingSetMB:F1}MB), " +
+                  "Private={PrivateMB:F1}MB, Managed={ManagedMB:F1}MB, GC=[{Gen0}/{Gen1}/{Gen2}]",
             context,
             info.WorkingSetMB,
+            info.PeakWorkingSetMB,
             info.PrivateBytesMB,
             info.ManagedHeapMB,
             info.Gen0Collections,
@@ -53,6 +65,7 @@
 
     /// <summary>
     ///     Checks if memory usage exceeds a threshold and logs a warning.
+    ///     A past peak above the threshold is also logged, once for each new high.
     /// </summary>
     public static void CheckMemoryThreshold(double thresholdMB = 500)
     {
@@ -63,6 +76,29 @@
         {
             Log.Warning("High memory usage detected: {WorkingSetMB:F1}MB (threshold: {ThresholdMB}MB)",
                 info.WorkingSetMB, thresholdMB);
+            MarkPeakReported(info.WorkingSetMB);
+        }
+        // The peak never falls, so it is only worth a warning when it is a new high.
+        else if (info.PeakWorkingSetMB > thresholdMB && MarkPeakReported(info.PeakWorkingSetMB))
+        {
+            Log.Warning("Memory usage peaked at {PeakWorkingSetMB:F1}MB " +
+                        "(current: {WorkingSetMB:F1}MB, threshold: {ThresholdMB}MB)",
+                info.PeakWorkingSetMB, info.WorkingSetMB, thresholdMB);
+        }
+    }
+
+    /// <summary>
+    ///     Remembers a reported working set. Returns false if one at least as high was already reported.
+    /// </summary>
+    private static bool MarkPeakReported(double workingSetMB)
+    {
+        lock (ReportedPeakLock)
+        {
+            if (workingSetMB <= _reportedPeakMB)
+                return false;
+
+            _reportedPeakMB = workingSetMB;
+            return true;
         }
     }
 }
@@ -76,4 +112,10 @@
     double ManagedHeapMB,
     int Gen0Collections,
     int Gen1Collections,
-    int Gen2Collections);
+    int Gen2Collections)
+{
+    /// <summary>
+    ///     Highest working set since the process started, or the current one if no peak is given.
+    /// </summary>
+    public double PeakWorkingSetMB { get; init; } = WorkingSetMB;
+}
